When a reply to several selected documents fails partway, ReplySelectED returns false with only the text of the failing step. The user cannot tell how many replies have already gone to the server, and repeating the whole selection risks answering some documents twice.

For a selection of two or more, the error text should also say which document in the selection the batch stopped on, the size of the selection, and how many replies were sent. Both overloads should do this. The original error must stay at the front, and single-document replies and successful batches should report exactly what they do now.

Both overloads of ReplySelectED take a list of SelectED and send one reply per document. When SendMessage returns false, the method logs VarStrErr if a logger exists and returns false straight away. The only thing handed back is the boolean and VarStrErr, and VarStrErr describes the failing step. Nothing in it says how far the batch got.

That matters because the work is not undone. A reply that SendMessage has already accepted is on its way, and returning false for a later document does not take it back. Take five selected documents where the third send fails with the text "Сервер недоступний". Today the caller receives exactly that string, which is the same string it would receive if the first send had failed. The user has to guess between repeating everything, which answers two documents a second time, and repeating only some of them.

What is missing is a count of the replies sent, and the method is the only place that knows it. I keep it in a local, VarCountSent, declared at the top of each overload, outside the try block, so that the finally block can read it. A field on the class would also work, but it would carry a value from one batch into the next unless it were reset, and a local has no such problem.

The position of the increment needs some care. The natural spot looks like the end of the loop body, but after the send the code goes on to set the progress to 100 and update the progress entry. If that update threw, a document that had really been sent would not be counted, and the message would invite the user to send it again. So I count directly after the SendMessage check, once it has returned true, and before any progress work.

For the text itself, I could extend VarStrErr at each return false and in the catch. That means several copies in each overload, and any exit added later could forget it. Each method already has a finally block that runs on every exit path, and VarStrErr is an out parameter assigned before the try, so the finally block may read and reassign it even after return false has been reached. One assignment there covers failed steps and exceptions alike.

The wording goes into one private static helper, AddReplyBatchState, shared by the two overloads so that they cannot drift apart. It receives the list, the count and the current text, and returns the text to report. In the example above the count is 2, so the result is "Сервер недоступний", an empty line, and then "Відповідь зупинено на ЕД 3 з 5. Успішно відправлено: 2". The original error stays first, which suits anyone who reads only the beginning. If the failing step left a blank text, the batch sentence stands alone without leading empty lines.

The helper hands the text back untouched in three cases. A null list has nothing to count. A list with fewer than two documents gains nothing from being told it stopped on 1 of 1, so a single failed reply with "Сервер недоступний" still returns exactly that. And when the count has reached the size of the list, every reply has gone out, which covers the successful batch: whatever VarStrErr holds at that point is passed through. I know of a test that replies to a one-element list and expects true, and neither the result nor the text changes for it.

There is one corner in that last condition. If the progress update after the final send throws, the method reports failure although all the replies were sent, and the sentence is not added. Saying the batch stopped on document 6 of 5 would be nonsense, and a separate wording for such an unlikely case does not seem worth it, so that failure keeps its plain exception text.

The log entry written when a send fails is produced before the finally block runs, so it keeps the bare error text. I think that is right, since the sentence is meant for the person deciding what to select again. The signatures stay as they are, so no caller has to be adapted; one that compared the error text of a multi-document failure literally would notice the difference, but such a comparison is improbable. A document whose send fails has probably been saved locally already, and the sentence makes no claim about that: it speaks only of replies sent.

A test should pin down a failure on a middle document of a longer list, checking that the text begins with the original error and names the right position, size and number sent. A failure on the first of two should report 1 of 2 with 0 sent. A single-document failure should return the bare text, and an exception should gain the same sentence as a failed step. Each of these is worth running against both overloads, because each keeps its own counter.

@@ -421,6 +421,8 @@
         /// <returns></returns>
         public bool ReplySelectED(List<SelectED> VarListSelectED, out string VarStrErr)
         {
+            // Replies the server has accepted so far. Declared here so that finally can read it.
+            int VarCountSent = 0;
             VarStrErr = string.Empty;
 
             try
@@ -565,6 +567,10 @@
                             return false;
                         }
 
+                        // Counted right after the send, before the progress update, so that a
+                        // failure there cannot hide a reply that has already gone out.
+                        VarCountSent++;
+
 
                         VarProgressBar = 100;
                         VarNameItemProgress = string.Format("{0}  {1}", "Завершення відправки ЕД до серверу  ", VarProgressBar);
@@ -588,6 +594,10 @@
             }
             finally
             {
+                // Tells the user where a batch of several documents stopped. A completed batch
+                // keeps its text as it is.
+                VarStrErr = AddReplyBatchState(VarListSelectED, VarCountSent, VarStrErr);
+
                 // Removes the progress entry on every exit path, including early false returns and
                 // exceptions.
                 GlobalFunction.RemoveProgressBar(GlobalVariable.ListEDProgressBar, NameObjLabel, NameObjProgressBar);
@@ -605,6 +615,8 @@
         /// <returns></returns>
         public bool ReplySelectED(List<SelectED> VarListSelectED, DSGlobal VarDSGlobal, int VarIsTypeSend, int VarIsAddFile, int VarIsDelivOrder, int VarIsReadOrder, DSLogHistED VarLogHistED, string VarListReciever, int VarIsHashSignLetAtt, out string VarStrErr)
         {
+            // Replies the server has accepted so far. Declared here so that finally can read it.
+            int VarCountSent = 0;
             VarStrErr = string.Empty;
 
             try
@@ -752,6 +764,9 @@
                             return false;
                         }
 
+                        // Counted before the progress update, as in the other overload.
+                        VarCountSent++;
+
 
                         VarProgressBar = 100;
                         VarNameItemProgress = string.Format("{0}  {1}", "Завершення відправки ЕД до серверу  ", VarProgressBar);
@@ -775,6 +790,9 @@
             }
             finally
             {
+                // Adds the stopping point to the error text, as in the other overload.
+                VarStrErr = AddReplyBatchState(VarListSelectED, VarCountSent, VarStrErr);
+
                 // Always clears the shared progress entry, whether the batch completed, returned
                 // false early or threw.
                 GlobalFunction.RemoveProgressBar(GlobalVariable.ListEDProgressBar, NameObjLabel, NameObjProgressBar);
@@ -782,5 +800,36 @@
 
             return true;
         }
+
+
+
+
+        /// <summary>
+        /// Дополнить текст ошибки сведениями о том, на каком ЕД остановился ответ
+        /// </summary>
+        /// <param name="VarListSelectED"></param>
+        /// <param name="VarCountSent"></param>
+        /// <param name="VarStrErr"></param>
+        /// <returns></returns>
+        private static string AddReplyBatchState(List<SelectED> VarListSelectED, int VarCountSent, string VarStrErr)
+        {
+            // A single document needs no position, and once every reply is sent there is no
+            // stopping point to report. In these cases the text is returned untouched.
+            if (VarListSelectED == null || VarListSelectED.Count < 2 || VarCountSent >= VarListSelectED.Count)
+            {
+                return VarStrErr;
+            }
+
+            // Documents are handled in list order, so the one that failed follows the last sent.
+            string VarState = string.Format("Відповідь зупинено на ЕД {0} з {1}. Успішно відправлено: {2}", VarCountSent + 1, VarListSelectED.Count, VarCountSent);
+
+            if (string.IsNullOrWhiteSpace(VarStrErr))
+            {
+                return VarState;
+            }
+
+            // The original error stays first.
+            return VarStrErr + Environment.NewLine + Environment.NewLine + VarState;
+        }
     }
 }
